Upgrading a linked dedicated framework always drops and rebuilds its objects, even when the database already holds the version this build creates, or a newer one written by a later build. That is needless risk, and in the second case a silent downgrade. Callers need a way to learn how the linked version relates to ours, and to upgrade only when it is older, being told what was found. A database with no recorded version should be left alone. The version must read the same under any regional settings. The existing unconditional upgrade must keep working as it does.

Upgrade runs the DeleteForUpdateDedicated script against the current session and then calls Create. It never looks at the version that is already in the database. The summary speaks of moving a linked framework to the newest installed version, but the body does the same work whether the database is older, equal or newer.

Two of those cases are bad. When the versions are equal, the drop and rebuild gain nothing, and the comment in the method says that the drop runs without a transaction, so a failure in Create after it leaves the database without its old objects. When the database is newer, because someone with a later build has already upgraded it, the call puts the older model back and says nothing.

The pieces for a decision are almost there. GetFrameworkVersion returns the linked version as a decimal, and Create writes the version of this build, but as a bare 2020.0m literal inside the string.Format call. Comparing against a second copy of that number would invite the two to drift apart at the next release. I therefore give the number a private constant, CreatedVersion, and use it in both places. A decimal constant keeps its scale, so the text handed to the script is still "2020.0".

I leave Upgrade unconditional. Putting the check inside it would be shorter, but it would take away the only single call here that rebuilds a framework whose version is right and whose objects are damaged or half dropped. It would also change what every present caller gets from an override that returns nothing and so could not report that it skipped the work. A separate UpgradeIfOutdated method makes the careful path a choice, and the summary of Upgrade now says plainly that it rebuilds whatever version is linked.

For the answer I prefer a small enum to a bool. "Not upgraded" covers very different situations: the database is current and all is well, or it is newer and the user should probably update their own installation. A bool would force the caller to read the version again and compare it with a number that is private to this class. DedicatedVersionState has Unknown, Outdated, Current and Newer, and GetVersionState returns it without touching the framework, so a screen can ask before it offers an upgrade.

UpgradeIfOutdated returns the state it found before acting. Outdated therefore means that the upgrade has run, and the other three mean that nothing was changed. I considered returning the state afterwards, but then a fresh upgrade and a database that was current all along would both come back as Current, and the caller could not tell them apart. The summary has to state this, since the name Outdated on a successful return could otherwise be misread.

Unknown exists because of how the conversion treats an empty result. Convert.ToDecimal turns null into 0, and 0 is below 2020.0, so a plain less-than test would call a database with no version outdated and start dropping and creating objects in it. Treating zero or less as Unknown keeps the conditional path away from a database it cannot judge. A caller who knows better still has Upgrade. A DBNull result is different: the conversion throws for it today and will go on throwing.

The read side also needs a fix before its result can steer a decision. Create formats the version with the invariant culture, while GetFrameworkVersion converts with whatever culture the thread has. If the script returns a number, this makes no difference. If it returns text, it does: under German settings the dot is a group separator, so "2020.0" is read as 20200, and the new comparison would report a current database as newer. Passing CultureInfo.InvariantCulture makes reading match writing, and System.Globalization is already in use for Create.

Some values show the effect. With a linked version of 2019.1, Upgrade rebuilds today; UpgradeIfOutdated will also rebuild, and return Outdated. With 2020.0, Upgrade drops and recreates everything, while the new method returns Current and runs only the version query. With 2021.0, Upgrade writes 2020.0 over the newer model; the new method returns Newer and leaves it alone. Since the comparison is on decimals, 2020 and 2020.00 both equal 2020.0 and count as Current.

Errors need no new handling. If the version query fails, the exception leaves UpgradeIfOutdated before anything is dropped, which is the safe order. If Upgrade itself fails halfway, its exception passes through as it would from a direct call. I do not turn a failed read into Unknown, because a lost connection and a missing version are different problems and the caller should see the first one as it is. There is still a gap between reading the version and upgrading, so two people starting at the same moment could both go ahead; closing that would need a lock in the database, which is more than this calls for.

Existing code is not disturbed. Framework builds this class through its constructor once IsAlreadyLinked says yes, and DatabaseHandler asks it for the permission message; none of that is involved. The new members sit on the dedicated class only, so a caller holding the abstract type has to know it has a dedicated framework to use them. Extending the base would oblige the shared variant to answer too, and its version rules still have to be checked first.

Tests should pin down the boundaries: 0 gives Unknown, 2019.9 gives Outdated, 2020.0 gives Current and 2020.1 gives Newer. Against a real database, UpgradeIfOutdated should leave the objects untouched in every state but Outdated, and a second call straight after an upgrade should return Current. One case should run GetFrameworkVersion with the thread culture set to German and expect 2020.0, and another should confirm that Upgrade still rebuilds a database that is already current.

@@ -13,11 +13,46 @@
 namespace SelsaRen.SourceControl.Domain.DatabaseLayer.Framework
 {
     /// <summary>
+    /// Relation of the linked dedicated framework version to the version this build creates
+    /// </summary>
+    public enum DedicatedVersionState
+    {
+        /// <summary>
+        /// No version is recorded in the linked database
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The linked framework is older than the one this build creates
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The linked framework has the version this build creates
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The linked framework was created by a later build
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
     /// This class is derived from abstract Framework and implements all of its methods
     /// Its instance is created in DatabaseModel depending on which type was chosen to be linked to - Shared or Dedicated
     /// </summary>
     public class FrameworkDedicated : Framework
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Version of the dedicated framework that this build creates
+        /// </summary>
+        private const decimal CreatedVersion = 2020.0m;
+
+        #endregion
+
         #region - Constructor -
 
         /// <summary>
@@ -42,7 +77,7 @@
 			// database to create or roll back.
 			var currentSession = LinkDatabaseInfo.DatabaseInfo.CurrentSession;
 
-			string.Format(SQLScripts.CreateDedicatedModel, 2020.0m.ToString(CultureInfo.InvariantCulture))
+			string.Format(SQLScripts.CreateDedicatedModel, CreatedVersion.ToString(CultureInfo.InvariantCulture))
 				.FormatScriptByServerVersion(currentSession)
 				.Execute(currentSession);
 		}
@@ -65,7 +100,9 @@
         public override decimal GetFrameworkVersion()
         {
 	        var currentSession = LinkDatabaseInfo.DatabaseInfo.CurrentSession;
-	        return Convert.ToDecimal(SQLScripts.GetFrameworkVersionDedicated.ExecuteScalar(currentSession));
+	        // Create writes the version with the invariant culture, so it is read the same way.
+	        return Convert.ToDecimal(SQLScripts.GetFrameworkVersionDedicated.ExecuteScalar(currentSession),
+		        CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,7 +129,8 @@
 		}
 
         /// <summary>
-        /// Upgrades already linked framework to the newest installed version for this database
+        /// Upgrades already linked framework to the newest installed version for this database.
+        /// The framework is rebuilt whatever version is linked now
         /// </summary>
 		public override void Upgrade()
         {
@@ -101,6 +139,30 @@
             Create();
         }
 
+        /// <summary>
+        /// Compares the linked framework version with the version this build creates
+        /// </summary>
+        /// <returns>State of the linked framework version</returns>
+        public DedicatedVersionState GetVersionState()
+        {
+            return CompareWithCreatedVersion(GetFrameworkVersion());
+        }
+
+        /// <summary>
+        /// Upgrades the linked framework only if it is older than the one this build creates
+        /// </summary>
+        /// <returns>
+        /// State found before the upgrade: Outdated means that the framework has been upgraded,
+        /// any other state means that the database was left unchanged
+        /// </returns>
+        public DedicatedVersionState UpgradeIfOutdated()
+        {
+            var versionState = GetVersionState();
+            if (versionState == DedicatedVersionState.Outdated)
+                Upgrade();
+            return versionState;
+        }
+
         #endregion
 
         #region - Internal methods -
@@ -124,6 +186,18 @@
 	    #endregion
 
         #region - Private methods -
+
+        private static DedicatedVersionState CompareWithCreatedVersion(decimal linkedVersion)
+        {
+            // An empty version result is converted to zero, so zero means that nothing is recorded.
+            if (linkedVersion <= 0)
+                return DedicatedVersionState.Unknown;
+            if (linkedVersion < CreatedVersion)
+                return DedicatedVersionState.Outdated;
+            return linkedVersion == CreatedVersion
+                ? DedicatedVersionState.Current
+                : DedicatedVersionState.Newer;
+        }
 
 	    private static bool CheckCloudPermissions(MsSQLConnectionInfo currentSession, out string permissionMessage)
 		{
